The returning player log-in test does not show that the day's login bonus is given exactly once. It never looks at the player's bonus state before the title is tapped, nor again after the bonus scene is left, so a player who began with a bonus or was given a second one could slip by. The test should pin both ends, with failures that say which figure is wrong.

The test gets its player from TownSession.NewPlayer and goes straight to tapping the title. It later waits until the stored BonusCount is 1 and checks that the last LOGIN_BONUS request carries the player's LLID. Nothing around the first step says what BonusCount is before the log-in, so the wait proves that the count equals 1 at some moment, not that this log-in raised it from nothing. At the other end, once the scene is no longer LoginBonus, the only check is that the event trigger is OPENING. The bonus is not looked at again there.

Two examples show the gap. Suppose the new player already starts with a BonusCount of 1 and the server fails to raise it. The wait is satisfied anyway, and the Last() check passes as long as one request was sent. With the starting check, the same player fails at once with "bonus count is 1, expected 0". Suppose instead that the game asks for the bonus a second time while the news is closing, and the server ignores the repeat. Last() only compares the LLID of the newest request, so two requests look the same as one. The closing check reports "login bonus requests are 2, expected 1".

I want the same three figures at both ends: the stored BonusCount, the number of presents in the box, and the number of LOGIN_BONUS requests. One small helper that takes the player and the expected number keeps the two checks identical. Taking the User rather than a bare id leaves the type of LLID out of its signature. I read the user again through Users.Open().Find each time, as the existing wait does, because the object returned by NewPlayer may well be out of date by the end. Each figure gets its own message, since a bare false from Assert.True would not tell a double request from a double present.

I considered a separate test for this, but it would have to repeat the whole walk through the title, the bonus and the news to reach the same closing state. Adding to the existing walk costs nothing extra and drops none of its checks. I also leave the wait on BonusCount as it is, with a comment saying why reaching 1 now means something. I do not put the full check right beside that wait, because the present may be stored a moment after the count, and that would have to be checked first.

The edge cases are at the start. The helper expects an empty present box and no bonus request before the title, so NewPlayer must not leave a gift of its own or ask for a bonus; that is probably so for a fresh player, but is worth confirming on the first run. The closing check comes after the OPENING assertion, so a wrong destination is still reported first. It covers only what has happened by the time the scene changes, not anything the opening event does later.

@@ -8,6 +8,7 @@
 // Job 3: a second start with the same data folder (a player signed in before, its tutorial done)
 // checks the user, logs in with the saved login id, syncs the player, takes the day's login bonus,
 // shows the news for that login id and goes on to the main menu (its opening event).
+// The bonus is given once: none before the title is tapped, still one when its scene is left.
 public class LogInTests
 {
 	[Fact]
@@ -16,12 +17,15 @@
 	static void AReturningPlayerLogsInSyncsAndTakesTheDaysLoginBonusBody()
 	{
 		User user = TownSession.NewPlayer();
+		// Nothing is given before the player logs in.
+		AssertBonusesTaken(user, 0);
 		Assert.True(NetFlow.TapTitleUntil(() => NetFlow.Scene == "LoginBonus"), NetFlow.Screen());
 		Assert.Equal(user.LLID, Server.Requests(E_PROTO.CHECK_USER).Last().PROTO_LLID);
 		Assert.Equal(user.LLID, Server.Requests(E_PROTO.LOG_IN).Last().PROTO_LLID);
 		Assert.Equal(user.LLID, Server.Requests(E_PROTO.SYNC_PLAYER).Last().PROTO_LLID);
 		Assert.Equal("ロロナ", CGameData.GetPlayerData().GetPlayerName());
 
+		// The count was 0 before the title, so reaching 1 is this log-in's doing.
 		Assert.True(Session.RunUntil(() => Users.Open().Find(user.LLID).BonusCount == 1), NetFlow.Screen());
 		Assert.Equal(user.LLID, Server.Requests(E_PROTO.LOGIN_BONUS).Last().PROTO_LLID);
 
@@ -40,5 +44,19 @@
 		NetFlow.Press(CUIManager.UI_PARTS_ID.LOGIN_BONUS, (int)CUILoginBonus.E_USER_ID.BUTTON);
 		Assert.True(Session.RunUntil(() => NetFlow.Scene != "LoginBonus"), NetFlow.Screen());
 		Assert.Equal(EVENT.TRIGGER_TYPE.OPENING, CEventScene.Trigger);
+		// Neither the touches on the bonus nor closing the news took a second one.
+		AssertBonusesTaken(user, 1);
+	}
+
+	// The user's stored bonus count, the presents in the box and the bonus requests the server
+	// got must all be the expected number.
+	static void AssertBonusesTaken(User user, int expected)
+	{
+		var saved = Users.Open().Find(user.LLID);
+		int presents = saved.Presents.Count();
+		int requests = Server.Requests(E_PROTO.LOGIN_BONUS).Count();
+		Assert.True(saved.BonusCount == expected, "bonus count is " + saved.BonusCount + ", expected " + expected);
+		Assert.True(presents == expected, "presents are " + presents + ", expected " + expected);
+		Assert.True(requests == expected, "login bonus requests are " + requests + ", expected " + expected);
 	}
 }
